The flowchart figures offer only a round connector, so a recipe whose flow continues on another sheet has no distinct shape for it. Under the name CONECTOR_PAGINA we want the usual downward-pointing pentagon, with its text kept clear of the point, so readers can tell both jumps apart.

The only connector key today is Conector, and its contour is a circle. A flow that leaves the page needs a different sign, conventionally a box with straight sides that ends in a point at the bottom. If someone passes CONECTOR_PAGINA now, Contorno falls to its default branch and gives the plain rectangle, and Margen falls to its catch-all of (8, 6, 8, 6). The result looks like an ordinary Proceso, which is misleading rather than merely incomplete.

I give the figure its own constant and its own branch in Contorno. Turning the existing circle into a pentagon would be shorter, but it would alter recipes that already use Conector, so that key keeps its shape. The new contour needs only the move, line and close segments that the rectangle already uses. The control that draws figures walks whatever Contorno returns, so it should need no change.

The point takes 35% of the height but never more than half the width, otherwise a narrow, tall figure would end in a needle. For a 100 by 40 box at the origin, the present outline goes (0,0), (100,0), (100,40), (0,40). The new one goes (0,0), (100,0), (100,26), (50,40), (0,26). With a width of 20 and the same height, the limit applies and the point is 10 tall instead of 14. Margen has to follow the same measure: for the 100 by 40 box the bottom margin goes from 6 to 18, which leaves the text in the straight-sided part, 4 above where the point begins.

A test should pin down the five vertices, the limited narrow case and the matching bottom margin, and check that CONECTOR still gives curves and an unknown name still gives a rectangle. The process manual selects FigurasIso.Leyenda rows by the figures in use, so the new shape probably prints there without an explanation; I leave the legend wording as a separate decision.

@@ -23,6 +23,7 @@
   public const string Decision = "DECISION";
   public const string Documento = "DOCUMENTO";
   public const string Conector = "CONECTOR";
+  public const string ConectorPagina = "CONECTOR_PAGINA";   // sigue en otra página
 
   /// <summary>
   /// Contorno de la figura como serie de tramos: Mover (M), Línea (L), curva
@@ -104,6 +105,20 @@
         Curva(cxc - rc, cyc - kc * rc, cxc - kc * rc, cyc - rc, cxc, cyc - rc);
         Cerrar();
         break;
+      case ConectorPagina:
+        {
+          // Conector a otra página: lados rectos y el fondo en punta hacia abajo.
+          // La punta no pasa de la mitad del ancho, para que una figura angosta
+          // no termine en aguja; Margen usa la misma medida.
+          var b = Math.Min(h * 0.35, w / 2);
+          Mover(x, y);
+          Linea(x + w, y);
+          Linea(x + w, y + h - b);
+          Linea(x + w / 2, y + h);
+          Linea(x, y + h - b);
+          Cerrar();
+          break;
+        }
       // Proceso, Predefinido and any unknown name fall through to the plain rectangle;
       // Predefinido's bars are added separately by Interiores.
       default:
@@ -136,6 +151,7 @@
       Decision => (w * 0.22, h * 0.22, w * 0.22, h * 0.22),               // el rombo encoge hacia los lados
       Documento => (8, 6, 8, Math.Min(h * 0.14, 10) + 4),                   // deja sitio a la onda
       Predefinido => (Math.Min(10, w * 0.06) + 8, 6, Math.Min(10, w * 0.06) + 8, 6),
+      ConectorPagina => (8, 6, 8, Math.Min(h * 0.35, w / 2) + 4),           // el texto queda encima de la punta
       _ => (8, 6, 8, 6),
     };
 
